Rework how the optional question columns are read when window questions and window set layout questions are loaded. ExcludeFromHash and UnansweredStopType have no version check, so a database without them raises and swallows an exception per column for every question. The blanket catch also hides real failures to fetch a value. Separately, both loaders carry their own copy of the rules for attribute display and consistency checks, which can drift apart. A missing column should cost nothing per row, fetch failures should surface, and those shared rules should exist once. Absent, NULL or unconvertible values must still leave the defaults.

The window question loop reads two columns, ExcludeFromHash and UnansweredStopType, without any schema version check. Each read sits in its own try block with an empty catch, so the code uses an exception to find out that a column is missing. The comments beside both blocks say this openly: a missing or unconvertible value is ignored and the property keeps its default.

That works, but it answers a question about the result set once per row. Whether a column exists cannot change between two rows of the same reader. If a window has 40 questions and the database has neither column, the present lines throw and catch 80 exceptions in a single load. Exceptions are expensive compared with a lookup, and they also make a debugger that breaks on thrown exceptions almost unusable in this loop.

The catch is also wider than its purpose. It covers the column lookup, the fetch of the value and the conversion together. If the provider fails while it fetches ExcludeFromHash for a reason unrelated to the schema, the loop carries on with the default as if the column were absent. I want to separate those three cases, because only the missing column and the unconvertible value are meant to be tolerated.

The second weakness is duplication. IncludeInAttributeDisplay, ConsistencyCheck and ConsistencyCheckLockedForExternal are read in the window question loop and again in the layout question loop. Both places use the same version thresholds, V3_29 and AugustRelease3, the same DBNull checks and the same Convert.ToBoolean on the raw value. Only the layout of the code differs: one copy stores the value in a local variable, and the other indexes the reader twice. A change to either rule has to be made in both places, and nothing would point out a missed one.

For the columns without a version, I collect the column names once, directly after the reader is opened and before the first Read. GetResultColumnNames walks FieldCount and GetName and fills a HashSet<string>. FieldCount and GetName describe the result set, so they need no current row, and calling them does not consume one. An empty result set still yields a set of names, and the loop body simply never runs.

The set compares names with StringComparer.OrdinalIgnoreCase. Providers normally resolve reader["ExcludeFromHash"] without regard to case, and a database may declare the column with different casing. A case-sensitive set would then report the column as missing although the present code finds it, and the stored flag would silently be lost. A joined query can also return the same name twice; HashSet.Add just returns false for the second one, so duplicates do no harm.

TryReadUnversionedInt32 then does the per-row work. It returns false when the name is not in the set or when the value is DBNull, and otherwise it converts the value. Only the conversion is inside a try block. The existing tolerance for bad data therefore remains, while an error raised by the reader during the fetch now reaches the caller. That is the one difference in behaviour that a caller could notice, and it is intended.

Some concrete values make this clearer. With ExcludeFromHash stored as 2, the present line converts it to the integer 2 and then to true; the helper hands back 2, and Convert.ToBoolean gives true again. With the text "abc", Convert.ToInt32 throws a FormatException today and the flag keeps its default. The helper catches the same exception and returns false, so the flag is still not assigned. With the column absent, today's code throws for each row, whereas the new code performs one failed set lookup.

I considered giving these two columns a version check like their neighbours, since that is the pattern the rest of the loop follows. I do not know which schema version introduced them, and the existing comments only say that there is no check. A wrong guess would either throw on databases that lack the column or ignore the column on databases that have it. Asking the result set gives the right answer without that knowledge.

I also considered the opposite, which is to replace every version check with a test for the column name. I decide against it because the version checks do something useful. On a schema that claims V3_29 or later, a missing IncludeInAttributeDisplay means the database or the query is wrong, and today the read fails loudly. A presence test would turn that fault into a silent default, so the shared columns keep their version conditions exactly as they are.

For the shared columns, ReadAttributeAndConsistencyColumns takes the question, the reader and the schema version, and both loops call it at the position where their own copies stand. Below V3_29 it reads nothing. From V3_29 it reads the attribute display flag, and from AugustRelease3 it also reads the two consistency columns. Because && short-circuits, the reader is not asked for IncludeInAttributeDisplay on an older schema. A NULL in any of the three leaves the matching property alone, and an unconvertible value still throws, as it does now in both loops.

I limit the sharing to these three columns. The other optional reads around them, such as PreserveOnTransform in the window loop, follow rules of their own; that one counts only values greater than zero as true. Folding it into a common boolean helper would change what -1 means. The info link handling in the layout loop already goes through AddInfoLinks and needs no attention here.

Nothing changes for callers at the signature level. The remote service calls LoadWindowQuestions with remote mode switched on, and both the local and the remote data access classes call GetWindowSetLayoutQuestions. All three new helpers are private. One thing still has to be checked against each supported provider: GetName should return the bare column name for the question columns, since a table-qualified name would make the lookup miss. The present indexer uses the bare name too, so this is probably already the case.

A test should run the window loader over a reader without the two unversioned columns and confirm that the defaults stay and that the reader is never asked for those names. Further cases should cover a column name with different casing, a DBNull, the text "abc", and a reader that throws during the fetch, where the exception must now come through. For the shared columns, the same row should give the same three property values through both loaders, once just below each version threshold and once at it.

@@ -2,7 +2,8 @@
  * Reads the question layout of a window or window set, builds the product tree a user may see, and
  * loads window set system settings from a database. SQL text is built at run time: the schema
  * version decides which optional columns are selected and read, and remote mode adds NOLOCK table
- * hints. Each row is turned into Question or QuestionGroup objects, with display text passed
+ * hints. Window question columns without a known version are read only when the result set
+ * contains them. Each row is turned into Question or QuestionGroup objects, with display text passed
  * through Translate. Answers and defaults are filled in only after the reader is closed. The
  * AddInfoLinks and AddInfoLinksSelect helpers share one column naming scheme: a SELECT fragment
  * written with a given prefix can be read back with the same prefix. BuildProductTreeList runs a
@@ -95,6 +96,9 @@
 
                 using (IDataReader dataReader = cmd.ExecuteReader())
                 {
+                    // The columns are the same for every row, so their names are collected once.
+                    HashSet<string> columnNames = GetResultColumnNames(dataReader);
+
                     while (dataReader.Read())
                     {
                         // The value is parsed through its string form, so it works whether the
@@ -199,47 +203,16 @@
                             }
                         }
 
-                        // There is no schema check for this column. Any exception, whether the
-                        // column is missing or the value cannot be converted, is caught and
-                        // ignored, so ExcludeFromHash keeps its default.
-                        try
-                        {
-                            object excludeFromHash = dataReader["ExcludeFromHash"];
-                            if (excludeFromHash != DBNull.Value)
-                            {
-                                question.ExcludeFromHash = Convert.ToBoolean(Convert.ToInt32(excludeFromHash));
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-
-                        if (SchemaVersion >= DBSchemaVersions.V3_29)
-                        {
-                            object includeInAttributeDisplay = dataReader["IncludeInAttributeDisplay"];
-                            if (includeInAttributeDisplay != DBNull.Value)
-                            {
-                                // Convert.ToBoolean is applied to the raw value, so a bit column
-                                // maps directly and a numeric column maps non-zero to true.
-                                question.IncludeInAttributeDisplay = Convert.ToBoolean(includeInAttributeDisplay);
-                            }
-                        }
-
-                        if (SchemaVersion >= DBSchemaVersions.AugustRelease3)
-                        {
-                            object checkConsistency = dataReader["ConsistencyCheck"];
-                            if (checkConsistency != DBNull.Value)
-                            {
-                                question.CheckConsistency = Convert.ToBoolean(checkConsistency);
-                            }
-
-                            object ConsistencyLocked = dataReader["ConsistencyCheckLockedForExternal"];
-                            if (ConsistencyLocked != DBNull.Value)
-                            {
-                                question.InconsistencyCheckLocked = Convert.ToBoolean(ConsistencyLocked);
-                            }
-                        }
+                        // There is no schema check for this column. When it is missing, NULL or
+                        // not convertible, ExcludeFromHash keeps its default.
+                        int excludeFromHash;
+                        if (TryReadUnversionedInt32(dataReader, columnNames, "ExcludeFromHash", out excludeFromHash))
+                        {
+                            question.ExcludeFromHash = Convert.ToBoolean(excludeFromHash);
+                        }
+
+
+                        ReadAttributeAndConsistencyColumns(question, dataReader, SchemaVersion);
 
                         if (SchemaVersion >= DBSchemaVersions.V5_1)
                         {
@@ -255,15 +228,10 @@
 
                         // Same pattern as ExcludeFromHash: a missing or unconvertible
                         // UnansweredStopType is silently skipped with no version check.
-                        try
-                        {
-                            if (dataReader["UnansweredStopType"] != DBNull.Value)
-                            {
-                                question.UnansweredStopType = (StopTypeEnum)Convert.ToInt32(dataReader["UnansweredStopType"]);
-                            }
-                        }
-                        catch
-                        {
+                        int unansweredStopType;
+                        if (TryReadUnversionedInt32(dataReader, columnNames, "UnansweredStopType", out unansweredStopType))
+                        {
+                            question.UnansweredStopType = (StopTypeEnum)unansweredStopType;
                         }
 
                         // The && short-circuits, so on older schemas the column that was never
@@ -291,6 +259,76 @@
             // Passes window.ParadigmPlusAppConfig, the window's own config, rather than the
             // AppConfig parameter.
             SetDefaultAnswer(window.QuestionGroups, window.ParadigmPlusAppConfig);
+        }
+
+        /// <summary>
+        /// Returns the column names of the reader's result set, compared without regard to case.
+        /// The reader is not advanced, so this can be called before the first Read.
+        /// </summary>
+        private static HashSet<string> GetResultColumnNames(IDataReader reader)
+        {
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columnNames.Add(reader.GetName(i));
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Reads an integer column that no schema version vouches for. Returns false when the
+        /// column is absent, NULL or not convertible. Errors raised by the reader itself are not
+        /// caught.
+        /// </summary>
+        private static bool TryReadUnversionedInt32(IDataReader reader, HashSet<string> columnNames, string columnName, out int value)
+        {
+            value = 0;
+            if (!columnNames.Contains(columnName))
+            {
+                return false;
+            }
+
+            object rawValue = reader[columnName];
+            if (rawValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(rawValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional columns that window questions and layout questions have in common. A
+        /// NULL value leaves the property at its default. Convert.ToBoolean is applied to the raw
+        /// value, so a bit column maps directly and a numeric column maps non-zero to true.
+        /// </summary>
+        private static void ReadAttributeAndConsistencyColumns(Question question, IDataReader reader, DBSchemaVersions schemaVersion)
+        {
+            if (schemaVersion >= DBSchemaVersions.V3_29 && reader["IncludeInAttributeDisplay"] != DBNull.Value)
+            {
+                question.IncludeInAttributeDisplay = Convert.ToBoolean(reader["IncludeInAttributeDisplay"]);
+            }
+
+            if (schemaVersion >= DBSchemaVersions.AugustRelease3)
+            {
+                if (reader["ConsistencyCheck"] != DBNull.Value)
+                {
+                    question.CheckConsistency = Convert.ToBoolean(reader["ConsistencyCheck"]);
+                }
+
+                if (reader["ConsistencyCheckLockedForExternal"] != DBNull.Value)
+                {
+                    question.InconsistencyCheckLocked = Convert.ToBoolean(reader["ConsistencyCheckLockedForExternal"]);
+                }
+            }
         }
 
         /// <summary>
@@ -451,23 +489,7 @@
                             AddInfoLinks("LayoutQuestions", question as IInfoLinkEntity, dataReader, TranslationTables.tblLayoutQuestions, question.QuestionID.ToString(), EnableTranslator, Translator);
                         }
 
-                        if (SchemaVersion >= DBSchemaVersions.V3_29 && dataReader["IncludeInAttributeDisplay"] != DBNull.Value)
-                        {
-                            question.IncludeInAttributeDisplay = Convert.ToBoolean(dataReader["IncludeInAttributeDisplay"]);
-                        }
-
-                        if (SchemaVersion >= DBSchemaVersions.AugustRelease3)
-                        {
-                            if (dataReader["ConsistencyCheck"] != DBNull.Value)
-                            {
-                                question.CheckConsistency = Convert.ToBoolean(dataReader["ConsistencyCheck"]);
-                            }
-
-                            if (dataReader["ConsistencyCheckLockedForExternal"] != DBNull.Value)
-                            {
-                                question.InconsistencyCheckLocked = Convert.ToBoolean(dataReader["ConsistencyCheckLockedForExternal"]);
-                            }
-                        }
+                        ReadAttributeAndConsistencyColumns(question, dataReader, SchemaVersion);
 
 
                         // Unlike the window query, QuestionOrder and DefaultAnswer are checked for
